A symbol index with no matching clip makes PlaySymbolSfx throw halfway through, and the previous symbol's sound can then come back at full volume. A symbol without a clip should just be silent, cutting off any earlier symbol sound, so win presentation isn't interrupted.

PlaySymbolSfx sets isPlaySymbol and mutes asSymbol before it reads symbolSfx[clipIndex]. If the index is outside the array, the read throws with both of those already done, while the source still holds the earlier clip. Update then sees the flag, waits for asWinLine to stop and sets the volume to 1, so an earlier clip that is still running becomes audible for the wrong symbol. The exception also goes up to Room5600LineManager, which passes the index in and probably has more win handling to do after the call.

I want the clip resolved before any state changes. Simply moving the array read to the top would keep the state clean, but the caller would still get an exception over a missing sound. An index out of range and an unassigned slot mean the same thing to the player, so both should end as "no clip" and take one path. On that path I stop asSymbol instead of only returning: a valid call replaces whatever the source was playing, and a silent symbol should not let the last one run on.

Take eight clips and index 8. Today the flag becomes true, the volume becomes 0, and the read throws IndexOutOfRangeException before Play. With the change, the lookup gives null, asSymbol stops and the method returns normally. Index 3 with a clip assigned still mutes, assigns and plays as it does now. Index -1 behaves like 8.

I leave isPlaySymbol alone on the silent path. If an earlier symbol was still waiting, Update should still bring the source back to full volume, and that is inaudible because the source is stopped; clearing the flag would leave it muted. A test should cover -1, the array length and an empty slot, each while an earlier clip is playing, and check that nothing throws and asSymbol is not playing after asWinLine ends. The cost is that a wrong index no longer announces itself through an exception.

@@ -84,9 +84,17 @@
 
         public void PlaySymbolSfx(int clipIndex)
         {
+            AudioClip symbolClip = GetSymbolClip(clipIndex);
+            if (symbolClip == null)
+            {
+                // Silent symbol: cut off the previous one, as a new clip would.
+                asSymbol.Stop();
+                return;
+            }
+
             isPlaySymbol = true;
             asSymbol.volume = 0f;
-            asSymbol.clip = symbolSfx[clipIndex];
+            asSymbol.clip = symbolClip;
             asSymbol.Play();
         }
 
@@ -119,8 +127,17 @@
             clip.defaultBgm = clip.defaultBgmArray[Random.Range(0, clip.defaultBgmArray.Length)];
         }
 
+        // Null when the symbol has no clip: index outside symbolSfx, or an empty slot in it.
+        AudioClip GetSymbolClip(int clipIndex)
+        {
+            if (clipIndex < 0 || clipIndex >= symbolSfx.Length) return null;
+
+            return symbolSfx[clipIndex];
+        }
+
         protected override void Update()
         {
+            // May also run after a silent symbol stopped asSymbol; the volume is then just restored.
             if(isPlaySymbol && !asWinLine.isPlaying)
             {
                 isPlaySymbol = false;
